The mass update form for batch email frequency always overwrites. Every selected user and application pair gets the chosen frequency and daily time, even where a preference is already saved, so an operator who only wants to give newcomers a sensible starting value wipes out choices that people made themselves.

Let the operator choose to fill in only the pairs that have no saved preference. The choice is off by default, and the form then behaves as it does now. When it is on, the confirmation should say so, and the closing message should report how many were set and how many were left alone.

The worker behind this form walks every selected application and, inside that, every selected user name. For each pair it asks the loaded settings object for what is stored, makes a fresh UserEmailSettings if the answer is null, assigns the frequency and daily time, and puts the object back. The null test only decides whether a new object is needed. It has no influence on whether the pair is written, so a pair with a deliberate preference is treated exactly like one with nothing at all.

That is right for a forced reset and wrong for the other obvious use of a mass update, which is seeding a default. Selecting a whole department because three people in it are new replaces the settings of everyone else in it too. Nothing in the form tells the operator which pairs already hold something, so avoiding the overwrite means knowing it beforehand and picking around those people by hand.

The information needed is already in the loop, since the lookup result says whether the pair is stored. All the form lacks is a way to ask for the distinction and a branch that respects it. I therefore want one check box in the Email Options area, and one early continue in the worker for a pair whose lookup is not null while the box is ticked.

I consider filtering the pickers instead, so that users with saved preferences are hidden or marked. That fits badly, because the preference belongs to a user and an application together while each picker lists only one of the two. A user can have a saved setting for one selected application and none for another. Only the inner loop sees both halves, so the decision belongs there.

The box is created in code by a small setup method called right after SetupPicker, which already prepares controls from the constructor. I take its location from comboFrequency's right edge and top, not from fixed coordinates, so it follows wherever that control has ended up once the form is laid out. Its tab index comes directly after the time box. Whether the caption fits comfortably beside the list at larger font sizes is worth a look on screen.

The box starts clear, and the constructor keeps its single DataTable parameter. The user editing form creates this form from a user table alone, so that call compiles and gets the same behaviour as before. With the box clear, the confirmation question, the set of pairs written and the success message all keep their present wording and effect.

The worker should not read a control from its own thread, and the form already has an answer to that: the values are packed into an object array before the progress dialog opens and unpacked by index. I extend that array from four to five elements with the checked state at the end, so the first four indexes do not move. The comment that records the order has to name the new last element, because the order is the only contract between the two methods.

Take two applications and three users, six pairs in all, with two pairs already stored, and suppose the time is left at the 16:30 the constructor fills in. Under the present lines there are six SetUserEmailSettings calls, and a stored daily time of 08:00 in one of those two pairs becomes 16:30. With the box ticked, the two stored pairs hit the continue, four calls are made, and the 08:00 survives. With the box clear, the new lines still make all six calls.

Now take one application and one user whose preference is stored, with the box ticked. The loop skips the only pair and the settings object is exactly as it was loaded. Sending it back would be a pointless write of the whole object, and it could also put slightly older values over something changed on the server in the meantime. So the worker finishes with a successful ErrorCode when nothing was set. With the box clear every pair is counted as set, so that exit is reachable only if there are no pairs.

The closing message needs attention as well. Today it always says the frequencies were successfully updated, which would be misleading after a run that skipped everything. I keep two counters on the form, one for pairs set and one for pairs left alone, reset by the worker before its loop. OnClosing reads them after RunProcess returns. With the box ticked, the six-pair example reports four set and two left unchanged, and the single stored pair gets a sentence saying nothing was changed. I use fields because the worker's result is already an ErrorCode that RunProcess reads, and changing its type would disturb the error path.

The confirmation matters just as much, since it is the last point at which a wrong tick can be caught. The present question says all the selected users/applications will be updated, and that would be false with the box ticked. I put the question in a local variable and replace it in that case with one saying that only pairs without a saved preference are affected and existing ones stay. Answering anything but Yes still returns the cancelled error code, so the form stays open.

Two assumptions deserve a check. The first is that GetUserEmailSettings really returns null for a pair nobody has configured, not a default object. The existing null branch and its comment about missing pairs say as much, so it is probably so, but the new option rests on it entirely. The second is that user names in the selection are distinct. If one were repeated with the box ticked, the second occurrence would probably find the settings just added and be counted as left alone. The stored value would still be right, and only the reported count would be off by one.

A failed run needs no special handling. As the header comment says, RunProcess has ValidateOptions load the server's settings before the worker runs, so pressing OK again starts from what the server holds, not from pairs that an earlier attempt added in memory. Without that reload, a retry with the box ticked would mistake its own unsaved additions for existing preferences. The header comment and the worker's summary both describe an unconditional update, so both have to be reworded to cover the new choice.

A test should pin down the pair decision first. With the box clear, stored and missing pairs both end up with the chosen frequency and time. With it ticked, a stored pair keeps both of its values and a missing one receives the new ones, including when the same user has one of each. Beyond that, I would check that a run in which every pair is skipped sends nothing to the server and says so, and that a mixed run reports counts that add up to the number of selected pairs.

@@ -1,12 +1,13 @@
 /*
  * Lets an operator apply one batch email frequency and daily time to every chosen user and
- * application pair on the email service. The constructor fills the frequency list and both table
- * pickers, and pressing OK goes through OnClosing to RunProcess. RunProcess calls ValidateOptions,
- * which connects and loads the server's settings into _emailServerSettings, then gathers the
- * picker selections, asks for confirmation and runs BackgroundWorker_DoWork under a progress
- * dialog. The worker edits that shared settings object in memory and writes it back in one call,
- * so ValidateOptions must succeed first. Any failure cancels the close, so the form stays open
- * with the user's choices intact.
+ * application pair on the email service, or, with the check box beside the frequency ticked, only
+ * to the chosen pairs that have no stored settings yet. The constructor fills the frequency list
+ * and both table pickers and adds that check box, and pressing OK goes through OnClosing to
+ * RunProcess. RunProcess calls ValidateOptions, which connects and loads the server's settings
+ * into _emailServerSettings, then gathers the picker selections, asks for confirmation and runs
+ * BackgroundWorker_DoWork under a progress dialog. The worker edits that shared settings object in
+ * memory and, if any pair was set, writes it back in one call, so ValidateOptions must succeed
+ * first. Any failure cancels the close, so the form stays open with the user's choices intact.
  */
 using System;
 using System.Data;
@@ -39,6 +40,17 @@
         /// columns the picker binds to, and RunProcess reads userName from the selected rows.
         /// </summary>
         DataTable tableBRALANORUsers;
+        /// <summary>
+        /// Ticked to leave every pair that already has stored settings as it is; created in
+        /// SetupExistingPreferenceOption.
+        /// </summary>
+        System.Windows.Forms.CheckBox checkOnlyMissing;
+        /// <summary>
+        /// How many user and application pairs the last run set and how many it left alone.
+        /// BackgroundWorker_DoWork writes them and OnClosing reads them once the run is over.
+        /// </summary>
+        int _updatedCount;
+        int _skippedCount;
 
         System.ComponentModel.IContainer components = null;
         
@@ -57,6 +69,27 @@
             tbDailyTime.DateTime = new DateTime(2008, 8, 13, 16, 30, 0);
 
             SetupPicker();
+            SetupExistingPreferenceOption();
+        }
+
+        /// <summary>
+        /// Adds the check box that limits the update to pairs with no stored settings. It starts
+        /// clear, so every chosen pair is updated unless the operator asks otherwise.
+        /// </summary>
+        void SetupExistingPreferenceOption()
+        {
+            checkOnlyMissing = new System.Windows.Forms.CheckBox();
+            checkOnlyMissing.Name = "checkOnlyMissing";
+            checkOnlyMissing.Text = "Only set users/applications that have no saved preference";
+            checkOnlyMissing.AutoSize = true;
+            checkOnlyMissing.Checked = false;
+
+            // Placed from the frequency list's own position so it sits beside the list wherever
+            // the layout has put it.
+            checkOnlyMissing.Location = new System.Drawing.Point(comboFrequency.Right + 20, comboFrequency.Top + 2);
+            checkOnlyMissing.TabIndex = tbDailyTime.TabIndex + 1;
+
+            bWinGroupBox2.Controls.Add(checkOnlyMissing);
         }
 
         /// <summary>
@@ -190,15 +223,22 @@
             if (selectedApplications.Count == 0)
                 return new ErrorCode(false, "No applications selected to update.");
 
-    		DialogResult answer = BMessageBox.Show("Are you sure you wish to update all the selected users/applications to use the currently selected batch email frequency settings?", "Update Batch Email Frequency", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            string question = "Are you sure you wish to update all the selected users/applications to use the currently selected batch email frequency settings?";
+
+            // The question names the pairs the run will touch, so a wrong tick can still be caught
+            // before anything changes.
+            if (checkOnlyMissing.Checked)
+                question = "Are you sure you wish to apply the currently selected batch email frequency settings to the selected users/applications that have no saved preference? Existing preferences will be left unchanged.";
+
+            DialogResult answer = BMessageBox.Show(question, "Update Batch Email Frequency", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
             // A refusal is returned as a failure so OnClosing keeps the form open.
             if (answer != DialogResult.Yes)
                 return new ErrorCode(false, "User cancelled");
 
             // The argument array's order must match the indexes BackgroundWorker_DoWork unpacks:
-            // users, applications, frequency index, time.
-            using (ProgressDialog pd = new ProgressDialog("Updating user batch email frequency settings...", "Update Batch Email Frequency", new object[4] { userNames, selectedApplications, comboFrequency.SelectedIndex, tbDailyTime.DateTime.GetValueOrDefault() }))
+            // users, applications, frequency index, time, whether to set only missing pairs.
+            using (ProgressDialog pd = new ProgressDialog("Updating user batch email frequency settings...", "Update Batch Email Frequency", new object[5] { userNames, selectedApplications, comboFrequency.SelectedIndex, tbDailyTime.DateTime.GetValueOrDefault(), checkOnlyMissing.Checked }))
             {
                 pd.DisplayCancelButton = false;
                 pd.Style = ProgressBarStyle.Marquee;
@@ -221,7 +261,9 @@
         /// <summary>
         /// Sets the same frequency and time for each application and user pair, then saves the
         /// whole settings object once. For example, 2 applications and 3 users give 6
-        /// SetUserEmailSettings calls followed by one SetEmailServerSettings call.
+        /// SetUserEmailSettings calls followed by one SetEmailServerSettings call. When only
+        /// missing pairs are wanted, pairs with stored settings are skipped, and nothing is saved
+        /// if that leaves no pair to set.
         /// </summary>
         void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -234,6 +276,10 @@
             // constructor.
             SendEmailFrequency frequency = ((int)args[2]).ToType<SendEmailFrequency>();
             DateTime dailyTime = ((DateTime)args[3]).ToType<DateTime>();
+            bool onlyMissing = (bool)args[4];
+
+            _updatedCount = 0;
+            _skippedCount = 0;
 
             foreach(ApplicationType application in applications)
             {
@@ -241,6 +287,14 @@
                 {
                     UserEmailSettings userSettings = _emailServerSettings.GetUserEmailSettings(application, userName);
                     
+                    // Stored settings are kept whole, both frequency and time, when only missing
+                    // pairs are wanted.
+                    if (onlyMissing && userSettings != null)
+                    {
+                        _skippedCount++;
+                        continue;
+                    }
+
                     // A pair with no stored settings gets a new object, so missing pairs are added
                     // rather than skipped.
                     if (userSettings == null)
@@ -250,7 +304,15 @@
                     userSettings.EmailDailyTime = dailyTime;
 
                     _emailServerSettings.SetUserEmailSettings(application, userName, userSettings);
+                    _updatedCount++;
                 }
+            }
+
+            // With no pair set the settings object is just as it was loaded, so it is not sent back.
+            if (_updatedCount == 0)
+            {
+                e.Result = new ErrorCode(true);
+                return;
             }
 
             // Gets a fresh client from the server setting rather than reusing the one from
@@ -286,7 +348,19 @@
 					return;
 				}
 				
-                BMessageBox.Show("User batch email frequencies successfully updated.", "Update Batch Email Frequency", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string message = "User batch email frequencies successfully updated.";
+
+                // Pairs can be left alone only when the box is ticked, so only then are the counts
+                // worth reporting.
+                if (checkOnlyMissing.Checked)
+                {
+                    if (_updatedCount == 0)
+                        message = "No batch email frequencies were changed because all the selected users/applications already have a saved preference.";
+                    else
+                        message = "User batch email frequencies set: " + _updatedCount + ". Existing preferences left unchanged: " + _skippedCount + ".";
+                }
+
+                BMessageBox.Show(message, "Update Batch Email Frequency", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 			
             base.OnClosing(e);
